The Pesel and Nip bindings of the credentials form pass whatever text the control holds straight to the view model. People often paste these identifiers with hyphens or spaces between the digit groups, and those characters travel along with the digits. The form should be able to ask, separately for each of the two fields, that whitespace and hyphens are dropped from the entered text before it reaches the view model. Values shown in the control must not be altered on the way in, and a form that does not ask must behave exactly as it does today.

CreatePeselBinding and CreateNipBinding each take a BindingMode and build a typed binding on a single property, with nothing between the control and the view model. When the mode lets the control write back, the text goes into Pesel or Nip as it stands. That is fine for someone typing bare digits, but it is awkward for a number copied from a document or a web page, where groups are commonly split by hyphens or spaces.

With the present code, a two-way Nip binding on a control holding "123-456-32-18" hands the view model exactly that string, hyphens included. A Pesel pasted as "123456 78901" arrives with the space in the middle. Whether the view model then rejects such a value or tidies it up is its own affair and still has to be checked. What is certain is that the form has no way to request clean input through these two factories.

The binding is a natural place for this, because a value converter already has two separate directions. ConvertBack handles what the control sends to the source, and that is the only direction that needs work. Convert can return its argument as it is, so a value the view model supplies is displayed as supplied. Subscribing to text changes in the view would also work, but it would rewrite the control's text itself and would need wiring for each field, while the factories already define how each field is connected.

I want this to be opt-in. Both factories get an optional boolean that defaults to false, and in that case the converter argument is null, so the binding carries no conversion, as now. An existing call that passes only a mode still compiles and still writes the text through untouched. Switching it on for everyone would be bolder than I can justify here: if the view model formats the number with hyphens on purpose, a silent removal could work against it. Whoever builds the field probably knows which behaviour fits, and can decide for Pesel and Nip independently.

With the option on, "123-456-32-18" reaches Nip as "1234563218", and "123456 78901" reaches Pesel as "12345678901". I treat '-' and anything char.IsWhiteSpace accepts as separators, which also covers tabs and the non-breaking spaces that tend to come with text copied from web pages. Letters and other punctuation stay in place. Removing them would turn a genuinely wrong entry into something that looks valid, and judging the entry is not the binding's job.

A few edge cases matter. An empty string stays empty, and text made only of separators becomes empty, which is a sensible reading of it. A null, or any value that is not a string, passes through ConvertBack unchanged, so the converter introduces no new failure. In a mode that never writes back to the source, the option has no visible effect, since the forward direction does nothing. In two-way use the control may be refreshed with the stripped value after a write; that is worth trying by hand, mainly to see how the caret behaves when someone types a space.

The converter keeps no state, so one shared instance can serve both fields, while every call still returns its own binding object and the statement in the header comment remains true. I keep the class private and nested, because nothing outside the form needs it. It requires imports for Type, CultureInfo and the Where call. The header comment should mention the new ability, and each of the two factories should say what its default does.

Tests should bind a text property two-way to a view model and pin down both settings. Without the option, "123-456-32-18" must arrive with its hyphens; with it, only the digits must arrive. The same pair belongs to Pesel, using a space. One more case should set a hyphenated value on the view model and confirm that the control initially receives it unaltered, and another should confirm that a letter in the input survives.

@@ -3,10 +3,14 @@
  * Two of them read the text and selection state of one radio option. The rest read the step view
  * model's busy state, hint, identifier choice, and the Pesel and Nip fields with their error flags
  * and messages. Each call returns a new binding object, so every target gets its own instance.
+ * On request, the Pesel and Nip value bindings drop whitespace and hyphens from entered text.
  */
 using Maui.Platforms.Windows.ViewModels.Steps;
 using Maui.ViewModels.Controls;
 using Microsoft.Maui.Controls;
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Maui.Views.Desktop.WizardSteps;
@@ -53,8 +57,15 @@
     internal static BindingBase CreateSelectedIdentifierBinding(BindingMode mode) =>
         Binding.Create(static (DesktopTwojEpitCredentialsViewModel viewModel) => viewModel.SelectedIdentifier, mode);
 
-    internal static BindingBase CreatePeselBinding(BindingMode mode) =>
-        Binding.Create(static (DesktopTwojEpitCredentialsViewModel viewModel) => viewModel.Pesel, mode);
+    /// <summary>
+    /// With stripSeparators set, whitespace and hyphens are removed from the entered text before it
+    /// is written to Pesel. By default the text is written exactly as entered.
+    /// </summary>
+    internal static BindingBase CreatePeselBinding(BindingMode mode, bool stripSeparators = false) =>
+        Binding.Create(
+            static (DesktopTwojEpitCredentialsViewModel viewModel) => viewModel.Pesel,
+            mode,
+            converter: stripSeparators ? SeparatorStrippingConverter.Instance : null);
 
     internal static BindingBase CreateHasPeselErrorBinding() =>
         Binding.Create(static (DesktopTwojEpitCredentialsViewModel viewModel) => viewModel.HasPeselError);
@@ -69,12 +80,35 @@
     internal static BindingBase CreateNipSectionPeselModeBinding() =>
         Binding.Create(static (DesktopTwojEpitCredentialsViewModel viewModel) => viewModel.IsPeselMode);
 
-    internal static BindingBase CreateNipBinding(BindingMode mode) =>
-        Binding.Create(static (DesktopTwojEpitCredentialsViewModel viewModel) => viewModel.Nip, mode);
+    /// <summary>
+    /// The stripSeparators option works as in CreatePeselBinding and is off by default.
+    /// </summary>
+    internal static BindingBase CreateNipBinding(BindingMode mode, bool stripSeparators = false) =>
+        Binding.Create(
+            static (DesktopTwojEpitCredentialsViewModel viewModel) => viewModel.Nip,
+            mode,
+            converter: stripSeparators ? SeparatorStrippingConverter.Instance : null);
 
     internal static BindingBase CreateHasNipErrorBinding() =>
         Binding.Create(static (DesktopTwojEpitCredentialsViewModel viewModel) => viewModel.HasNipError);
 
     internal static BindingBase CreateNipErrorBinding() =>
         Binding.Create(static (DesktopTwojEpitCredentialsViewModel viewModel) => viewModel.NipError);
+
+    /// <summary>
+    /// Identifiers are often pasted with separators between the digit groups. Only text going from
+    /// the control to the view model is changed; values shown in the control pass untouched.
+    /// </summary>
+    private sealed class SeparatorStrippingConverter : IValueConverter
+    {
+        internal static readonly SeparatorStrippingConverter Instance = new();
+
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+            value;
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+            value is string text ? string.Concat(text.Where(static c => !IsSeparator(c))) : value;
+
+        private static bool IsSeparator(char c) => c == '-' || char.IsWhiteSpace(c);
+    }
 }
